The loopback listener used by the HTTP tests echoes the method, the query string and the Cookie header of each request, but never the request body. So nothing checks what `HttpUtility.Send` actually posts. The only POST through `Send` is the unreachable-server case, which checks the error message and nothing else. Please extend the echo so tests can see the body. Add cases that pin down a successful POST (data in the body, query left alone, login cookie sent) and a send with no cookies. The GET case should also confirm that its data does not leak into the body.

The helper `Serve` starts an `HttpListener` on a free loopback port and answers requests one at a time. For each request it reads the whole body into `body`. It uses that body only to decide whether `/login` gets the `sid` cookie. It then replies with `HttpMethod + "|" + Url.Query + "|" + Headers["Cookie"]`. The body is read and then thrown away as far as the reply is concerned.

That leaves a blind spot in the tests. `HttpUtility_LogsInAndSendsWithTheCookie` checks a GET through `Send`, where the data ends up in the query and so shows up in the echo. `HttpUtility_UnreachableServerIsReported` calls `Send` with `"POST"`, but only against a closed port, and only checks that the exception message contains `[Method=POST]`. A successful POST through `Send` is never exercised. If `Send` wrote the data to the wrong place, or not at all, or tacked it onto the URL for POST as it does for GET, every current test would still pass. The login path covers body writing only indirectly: a wrong body means no cookie.

The smallest honest fix is on the listener side. Append `"|" + body` to the echo, so every reply carries method, query, cookie and body as four `|`-separated fields. I prefer this to a second helper or a separate echo endpoint. The body is already in hand, the reply format stays a single readable line, and every test that reads the echo gets the extra field for free. The login replies are not read by any test, because `Login` returns only the cookies. Only the one GET assertion that reads the echo needs its expected text extended.

For that GET case the expected text changes from `"GET|?a=1&b=2|sid=42"` to `"GET|?a=1&b=2|sid=42|"`. The trailing empty field sharpens the check: it now also states that for GET the data travels only in the query and nothing is sent as a body. An `HttpWebRequest` GET cannot carry a body anyway. So if `Send` produced one, it would probably fail well before the echo, and an empty field is the right expectation.

Next, a new test for the POST path. It logs in with `user=a&pwd=b` as the existing test does, then sends `"b=2"` to `url + "data?a=1"` with method `"POST"` and the returned cookies. Under the new echo I expect `"POST|?a=1|sid=42|b=2"`. That one string pins four things at once: the method is POST, the query is left exactly as given rather than extended, the login cookie goes with the request, and the data arrives verbatim in the body. This rests on `Send` writing the data as the request body for POST. That is probably how it works, given that the GET comment in the existing test describes appending to the query as the GET behaviour specifically, but the new assertion is exactly what will confirm it.

A second new test covers `Send` with `null` for the cookie collection against a live listener. The unreachable-server case already passes `null` there, so that argument is accepted today. With no cookies, `Headers["Cookie"]` is null on the listener side. String concatenation turns it into an empty field, so `Send(url + "data?a=1", "POST", "b=2", null)` should echo `"POST|?a=1||b=2"`. The empty third field states that no stray or stale Cookie header is sent when the caller has not logged in, which matters because the cookie is the only session state the client carries.

The reply format is purely internal to this test class. `Serve` is static and private by default, and nothing outside the class reads its replies, so changing the echo touches no real protocol or stored data. The comment above `Serve` says the other requests echo method, query string and cookie, and the comment before the echo line lists the joined fields. Both become incomplete, so I update them to mention the body. The Chinese summary comment now says every request echoes all four parts, which is also more accurate than "other requests": the login request goes through the same echo line.

I use `|` as the separator as before. The bodies in these tests are `b=2`, `user=a&pwd=b` and `user=a&pwd=x`, which contain no `|`, so the fields stay unambiguous. I do not try to split the echo. The tests compare whole strings, which keeps each assertion strict and readable.

Each new test opens its own listener in a `using` block, the way the existing HTTP test does. So ports are not shared between tests and each listener stops at the end of its test. The background loop exits when `GetContext` throws after the listener closes, as the existing comment describes, so the new tests add no lingering tasks beyond what the current one already produces.

No existing check is loosened. The GET expectation only grows by one field, the null-login assertion and the cookie value assertion stay untouched, and the unreachable-server test is unchanged. The non-HTTP tests for XML, formatting and dates are unaffected. What the tests gain is a direct look at the request body, and with it coverage of the POST half of `Send` and of sending without a session.

@@ -37,7 +37,7 @@
             Assert.Contains("构造序列化对象实例失败", Assert.ThrowsAny<Exception>(() => XmlAdapter.Xml2Object("<EipArea>", typeof(EipArea))).Message);
         }
 
-        // 本机监听：POST /login 正确时下发 cookie；其它请求回显方法、查询串与 cookie
+        // 本机监听：POST /login 正确时下发 cookie；每个请求都回显方法、查询串、cookie 与请求体
         static HttpListener Serve(out string url)
         {
             // Binding a TcpListener to port 0 lets the system pick a free port, which is read and
@@ -59,9 +59,9 @@
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                     // The sid cookie is set only for /login with the exact body user=a&pwd=b.
                     if (c.Request.Url.AbsolutePath == "/login" && body == "user=a&pwd=b") c.Response.AppendCookie(new Cookie("sid", "42", "/"));
-                    // The reply echoes the method, the query and the Cookie header joined by |, so
-                    // the test can see what HttpUtility actually sent.
-                    byte[] b = Encoding.UTF8.GetBytes(c.Request.HttpMethod + "|" + c.Request.Url.Query + "|" + c.Request.Headers["Cookie"]);
+                    // The reply echoes the method, the query, the Cookie header and the request
+                    // body joined by |, so the test can see what HttpUtility actually sent.
+                    byte[] b = Encoding.UTF8.GetBytes(c.Request.HttpMethod + "|" + c.Request.Url.Query + "|" + c.Request.Headers["Cookie"] + "|" + body);
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
                 }
@@ -79,10 +79,37 @@
                 Assert.Null(HttpUtility.Login(url + "login", "user=a&pwd=x"));
                 CookieCollection cookies = HttpUtility.Login(url + "login", "user=a&pwd=b");
                 Assert.Equal("42", cookies["sid"].Value);
-                // For GET, the data b=2 is appended to the existing query to give ?a=1&b=2, and
-                // the login cookie is sent with the request.
+                // For GET, the data b=2 is appended to the existing query to give ?a=1&b=2, the
+                // login cookie is sent with the request, and the body stays empty.
                 using (HttpWebResponse r = HttpUtility.Send(url + "data?a=1", "GET", "b=2", cookies))
-                    Assert.Equal("GET|?a=1&b=2|sid=42", new StreamReader(r.GetResponseStream()).ReadToEnd());
+                    Assert.Equal("GET|?a=1&b=2|sid=42|", new StreamReader(r.GetResponseStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void HttpUtility_PostsTheDataInTheBody()
+        {
+            string url;
+            using (HttpListener l = Serve(out url))
+            {
+                CookieCollection cookies = HttpUtility.Login(url + "login", "user=a&pwd=b");
+                // For POST, the data b=2 is sent as the body, the query stays ?a=1 as given,
+                // and the login cookie goes with the request.
+                using (HttpWebResponse r = HttpUtility.Send(url + "data?a=1", "POST", "b=2", cookies))
+                    Assert.Equal("POST|?a=1|sid=42|b=2", new StreamReader(r.GetResponseStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void HttpUtility_SendsNoCookieWithoutALogin()
+        {
+            string url;
+            using (HttpListener l = Serve(out url))
+            {
+                // Without a cookie collection no Cookie header is sent, so the echoed cookie
+                // field is empty while the body still arrives.
+                using (HttpWebResponse r = HttpUtility.Send(url + "data?a=1", "POST", "b=2", null))
+                    Assert.Equal("POST|?a=1||b=2", new StreamReader(r.GetResponseStream()).ReadToEnd());
             }
         }
 
